The player's corner HUD has a fixed number of buff slots. Once they are full, any further active buff is dropped without a trace, and item buffs go first because they come after status buffs. A player can use an item, see nothing appear, and reasonably think it failed.

Please show how many active buffs did not fit, as a small "+2" style mark on the last buff slot. Status buffs whose time has run out must not be counted. When every buff fits, the HUD should look exactly as it does today.

The HUD draws buffs in two loops that share `buffIndex`: status buffs from `bufferList` first, then item buffs from `PropsBufferList`. Each loop draws only while `buffIndex < buffRects.Length`. Past that point the body is simply skipped, so the remaining buffs leave no sign on screen. Nothing in either loop records that something was skipped, and that is the real gap: the information exists for a moment and is thrown away.

Item buffs suffer most, since they only get the slots that status buffs leave over. They are also the ones a player triggers on purpose, so a missing icon there is the most misleading. It gets slightly worse because any entry in either list sets `isNoBuff` to false, which hides the combat power display. The HUD therefore reacts to a buff it never shows.

I considered making room instead, by adding slots or by cycling through buffs over time. More slots means changing the layout held in `buffRects`, which probably has to fit around other HUD elements, and it only moves the limit. Cycling would make icons jump around and would need timing state between GUI passes. A count needs neither. It is a local integer, rebuilt on every pass from the same lists, so it cannot go stale when a buff ends.

In the status loop the present condition mixes two questions: whether a slot is free and whether the buff still has time. I need to tell them apart, because an expired buff at the end of a full row must not raise the count. So I test `fSurplusTime <= 0` first and move on to the next buff. After that, a full row means `hiddenBuffCount` goes up, and otherwise the drawing runs as before. The item loop has no time check in its condition today, so there every entry that finds the row full is counted. That matches how entries are treated when a slot is free: each one takes it.

Take four slots as an example, with three running status buffs, one expired status buff and three item buffs. Under the present lines the status buffs fill slots 0 to 2, the expired one is ignored, the first item buff takes slot 3, and the other two vanish. Under the new lines the same four icons appear in the same places, `hiddenBuffCount` ends at 2, and the last slot carries "+2". With two running status buffs and one item buff, three slots are used, the count stays 0 and nothing extra is drawn.

The mark belongs on the last slot because that position is always occupied when something is hidden: the count only rises once `buffIndex` has reached the array length. Putting it beside the row would assume free space there. It has to be drawn after both loops, both because the total is not known earlier and because it must sit on top of the icon. I use the top half of the slot to keep it away from the time text, though where `propsBuffnumStyle` aligns that text still has to be checked on screen. The one-pixel offset copy in a second style follows how the stamina labels get their edge.

An empty `buffRects` needs care. Every active buff would then be hidden, and reading the last element would index at -1, so the helper returns early when there are no slots. It also returns for a count of zero, which keeps the ordinary HUD untouched. The `isNoBuff` handling stays as it is, so the rule for showing combat power does not shift along with this feature.

A test or manual check should pin the boundary: exactly as many active buffs as slots gives no mark, and one more gives "+1". It should also cover a full row followed by an expired status buff, which must give no mark, and an overflow made up of both kinds, which must give one combined total. The icons and times in the slots themselves should be the same as before in all of these cases.

@@ -133,17 +133,22 @@
 		GUI.DrawTexture(playerHPMPRects[5], texLevelBG);
 		GUI.Label(playerHPMPRects[6], "" + PlayerManager.player.iLevel, CommonText.str18middleStyles[2]);
 		
-		// buffIndex is shared by both buff loops, so item buffs take the slots after status buffs
-		// and drawing stops once buffRects is full.
+		// buffIndex is shared by both buff loops, so item buffs take the slots after status buffs.
+		// Once buffRects is full no more icons are drawn, and the active buffs left over are
+		// counted in hiddenBuffCount.
 		bool isNoBuff = true;
 		int buffIndex = 0;
+		int hiddenBuffCount = 0;
 		List<Buffer> bufferList = Control.bufferManager.GetBuffers(PlayerManager.player.id);
 		if( bufferList != null && bufferList.Count>0){
 			isNoBuff= false;
 			for(int i=0; i<bufferList.Count; i++){
-				// Buffs with no time left take no slot, but a non-empty list has already cleared
-				// isNoBuff.
-				if(buffIndex < buffRects.Length &&  bufferList[i].fSurplusTime >0 ){
+				// Buffs with no time left take no slot and are not counted as hidden, but a
+				// non-empty list has already cleared isNoBuff.
+				if(bufferList[i].fSurplusTime <= 0){ continue;}
+				if(buffIndex >= buffRects.Length){
+					hiddenBuffCount ++;
+				}else{
 					GUI.DrawTexture(buffRects[buffIndex], bufferList[i].icon);
 					string bufTime_str = Utils.TimeFormateToSMH((int)bufferList[i].fSurplusTime);
 					// The time text is drawn at +1 and -1 pixel offsets in the second style, then
@@ -162,7 +167,9 @@
 			// Any item buff entry clears isNoBuff, even if every slot is already used.
 			isNoBuff= false;
 			for(int i=0; i<Control.packageManager.PropsBufferList.Count; i++){
-				if(buffIndex < buffRects.Length){
+				if(buffIndex >= buffRects.Length){
+					hiddenBuffCount ++;
+				}else{
 					if(Control.packageManager.PropsBufferList[i].texIcon != null){
 						GUI.DrawTexture(buffRects[buffIndex], Control.packageManager.PropsBufferList[i].texIcon);
 					}
@@ -183,6 +190,10 @@
 				}
 			}
 		}
+		
+		// Drawn after both loops, so the total is complete and the mark lies on top of the last
+		// icon.
+		DrawHiddenBuffCount(hiddenBuffCount);
 		
 		// Combat power shows only when both buff lists are empty, and never when
 		// sceneManager.bigType is 19.
@@ -204,6 +215,23 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Marks the last buff slot with the number of active buffs that found no free slot, for
+	/// example "+2". Draws nothing when every buff fits.
+	/// </summary>
+	private void DrawHiddenBuffCount(int hiddenCount){
+		// Without any slot there is no icon to put the mark on.
+		if(hiddenCount <= 0 || buffRects.Length == 0){ return;}
+		
+		// Only the top half of the slot is used, to keep the mark apart from the time text.
+		Rect lastSlot = buffRects[buffRects.Length - 1];
+		Rect countRect = new Rect(lastSlot.x, lastSlot.y, lastSlot.width, lastSlot.height * 0.5f);
+		string count_str = "+" + hiddenCount;
+		
+		GUI.Label(new Rect(countRect.x+1f, countRect.y+1f, countRect.width, countRect.height), count_str, CommonText.str14leftStyles[11]);
+		GUI.Label(countRect, count_str, CommonText.str14leftStyles[2]);
 	}
 	
 	/// <summary>
